ULARGE_INTEGER stands for an unsigned 64-bit number, but its only 64-bit view is a signed long. Any value with the top bit set reads back as negative, and comparing two such values through that field puts the largest ones below zero. Callers have to cast by hand each time. The struct should let callers read and set the whole value as unsigned, create one directly from an unsigned 64-bit number, and compare or sort instances by unsigned magnitude. The three existing fields, their offsets and the 8-byte size must stay as they are.

ULARGE_INTEGER is an explicit-layout struct of 8 bytes whose LowPart, HighPart and QuadPart overlap. The halves are uint, which matches the unsigned name, but QuadPart is a long. Its own comment already says that a value with the top bit of HighPart set reads back as negative. So the type documents the awkwardness and leaves each caller to deal with it.

The cause is only the type of that one field. No bits are lost: the storage holds the right pattern, and the sign appears when the pattern is interpreted as a long. The repair is therefore a second interpretation of the same bits, with no change to what is stored.

Take LowPart 0 and HighPart 0x80000000 on a little-endian machine. QuadPart gives -9223372036854775808 at present, and the only way to get the intended number is a cast at the call site. With UnsignedQuadPart the same instance gives 9223372036854775808, while QuadPart still gives the negative number to anyone who reads it.

Ordering suffers more quietly. If one instance has every bit set and another holds 5, comparing their QuadPart fields compares -1 with 5 and calls the first one smaller. Nothing fails; the answer is simply wrong for an unsigned quantity. Under the new CompareTo and operators the comparison is between 18446744073709551615 and 5, so the first is larger.

The obvious shortcut is to turn QuadPart itself into a ulong. I reject that because the field is public. Code that assigns it to a long, or passes it by reference as one, would stop compiling, and arithmetic that mixes it with signed values could change type or fail. The signed field has to stay, with the unsigned reading beside it.

The next idea, which the layout itself suggests, is a fourth field at offset 0 of type ulong. It would keep the size at 8, but C# tracks definite assignment for each field separately, even when fields overlap. A caller that declares a local without initialising it, assigns the three known fields and then passes the struct on compiles today, and would be refused because of a fourth field it never set. A property has no such effect, and as long as it is written with explicit accessors it brings no backing field into the explicit layout.

Both accessors convert inside unchecked. That matters because a project can be built with overflow checking on, and a plain conversion from a negative long to ulong would then throw for exactly the values this is meant to serve. The same holds in the setter for anything above long.MaxValue. With unchecked the conversion is pure reinterpretation in both directions, whatever the build setting.

For creation I want a constructor that takes a ulong. It chains to this() so that every field counts as assigned before the property setter is used, and then it writes the whole value once. I do not add an implicit conversion from or to ulong, although it would read nicely, because it could make existing expressions resolve differently. A constructor only acts where someone asks for it, and creating an empty instance with new ULARGE_INTEGER() still works, since a struct keeps its default construction.

Implementing System.IComparable of the struct itself lets a default sort of a list work, where the present declaration names no interface and offers no ordering. The four relational operators go through the same unsigned property, so CompareTo and the operators cannot disagree. I leave equality operators out: two values are equal as signed numbers exactly when they are equal as unsigned ones, so the sign causes no wrong answer there.

One side effect deserves care. The struct has a static constructor that runs the class constructor of Elrevia.Vcl.GraphicsNative.Api. Plain reads and writes of the fields do not start it, but calling a declared constructor or a static operator does, and the instance members on a value type probably do too. Code that takes up the new members can therefore be the first to trigger that start-up. I consider this acceptable, because it is what the static constructor is there for, but its comment should say so.

Existing users of the fields see no difference. The offsets, Pack and Size stay as written, so the memory image handed to native code is the same, and an interface on a value type does not add to its instance data. ADOConst, whose constants other code passes to the database error helpers and reads for attribute names, has no part in this.

The comments need to keep pace. The opening comment should say that the 64-bit value can be handled as unsigned, the struct summary should state which order comparisons follow, and the QuadPart summary should point to the unsigned reading right where it warns about the negative one. That last place is where a reader who has met the problem is most likely to look.

A test should construct from 0, 1, 0x7FFFFFFFFFFFFFFF, 0x8000000000000000 and ulong.MaxValue, and check that the unsigned value comes back unchanged and that QuadPart equals the unchecked cast. It should construct from 0x100000002 and find LowPart 2 and HighPart 1 on a little-endian machine, then set the halves and read the unsigned value. For ordering, the pair on either side of the sign boundary is the important one, along with equal values, where the inclusive operators are true and the strict ones false. Finally, Marshal.SizeOf should still report 8, and the setter should be exercised in a build with overflow checking enabled.

@@ -1,5 +1,6 @@
 /*
- * Defines an 8-byte union whose two 32-bit halves share storage with one 64-bit value, and a class
+ * Defines an 8-byte union whose two 32-bit halves share storage with one 64-bit value, which can
+ * also be read, set and ordered as an unsigned number, and a class
  * of resource-key constants for ADO messages. Both types use static constructors to make other
  * units' class constructors run before their own static setup completes. The ADOConst constructor
  * then calls Initialize.
@@ -8,10 +9,11 @@
 {
     /// <summary>
     /// With explicit layout, Size 8 and Pack 1, the struct is exactly 8 bytes, so all three fields
-    /// read and write the same memory.
+    /// read and write the same memory. The value stands for an unsigned number, so instances are
+    /// ordered by unsigned magnitude, not by the signed reading that QuadPart gives.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Pack = 1, Size = 8)]
-    public struct ULARGE_INTEGER
+    public struct ULARGE_INTEGER : System.IComparable<ULARGE_INTEGER>
     {
         [System.Runtime.InteropServices.FieldOffset(0)]
         public uint LowPart; //Offset: 0x0000
@@ -23,18 +25,71 @@
         public uint HighPart; //Offset: 0x0004
         /// <summary>
         /// QuadPart is a signed long, so a value with the top bit of HighPart set reads back as
-        /// negative.
+        /// negative. UnsignedQuadPart reads the same bits without a sign.
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(0)]
         public long QuadPart; //Offset: 0x0000
         /// <summary>
+        /// The bits of QuadPart taken as an unsigned number. This is a property and not a fourth
+        /// overlapping field, so code that assigns the three fields one by one still counts as
+        /// having assigned the whole struct.
+        /// </summary>
+        public ulong UnsignedQuadPart
+        {
+            get
+            {
+                return unchecked((ulong)QuadPart);
+            }
+            set
+            {
+                QuadPart = unchecked((long)value);
+            }
+        }
+        /// <summary>
         /// Makes the Api type's class constructor run when this struct's static constructor runs.
+        /// Plain field access does not start it; creating a value from a ulong or using one of the
+        /// relational operators does.
         /// </summary>
         static ULARGE_INTEGER()
         {
             System.Runtime.CompilerServices
                 .RuntimeHelpers.RunClassConstructor(
                     typeof(Elrevia.Vcl.GraphicsNative.Api).TypeHandle);
+        }
+        /// <summary>
+        /// Creates the union from a whole unsigned value; both halves follow from it.
+        /// </summary>
+        public ULARGE_INTEGER(ulong value)
+            : this()
+        {
+            UnsignedQuadPart = value;
+        }
+        /// <summary>
+        /// Orders by unsigned magnitude, so a value with the top bit set comes after every value
+        /// without it.
+        /// </summary>
+        public int CompareTo(ULARGE_INTEGER other)
+        {
+            return UnsignedQuadPart.CompareTo(other.UnsignedQuadPart);
+        }
+        /// <summary>
+        /// The relational operators use the same unsigned order as CompareTo.
+        /// </summary>
+        public static bool operator <(ULARGE_INTEGER left, ULARGE_INTEGER right)
+        {
+            return left.UnsignedQuadPart < right.UnsignedQuadPart;
+        }
+        public static bool operator >(ULARGE_INTEGER left, ULARGE_INTEGER right)
+        {
+            return left.UnsignedQuadPart > right.UnsignedQuadPart;
+        }
+        public static bool operator <=(ULARGE_INTEGER left, ULARGE_INTEGER right)
+        {
+            return left.UnsignedQuadPart <= right.UnsignedQuadPart;
+        }
+        public static bool operator >=(ULARGE_INTEGER left, ULARGE_INTEGER right)
+        {
+            return left.UnsignedQuadPart >= right.UnsignedQuadPart;
         }
     }
 }
